The vehicle plate setting (enviarplacaveiculonaobservacaoxml) can only be read for one document type at a time, and each read overwrites the group, company and flag held on Types.Empresa_Parametro. Code that needs to know which document types of a company have it on must query once per type and loses whatever was loaded before.

Allow the setting to be read for all document types of a company in one query, returned to the caller by document type, with the shared values left alone. A company with no usable rows should be an error. The existing single-type read must keep working exactly as it does.

The header comment states the present contract plainly: the class reads enviarplacaveiculonaobservacaoxml for one group, company and document type, and stores it on Types.Empresa_Parametro instead of returning it. That suits a caller about to issue one document. It is awkward for anything that wants an overview of a company, such as a settings screen or a batch covering several kinds of document.

The awkwardness has two causes. One is the number of round trips: an object built from a connection string opens and closes its own connection around each query, so five document types mean five opens and five closes. The other is where the answer goes. The assignments fill Grupo, Empresa and EnviarPlacaVeiculoNaObservacaoXML on the shared type, and none of those three records which document type the flag belongs to. After a second read the first answer is gone, and nothing among those values tells which one is left.

Take group 1, company 5, with three rows: document type 55 storing 1, type 57 storing NULL and type 65 storing 0. Today a caller makes three reads. The shared flag becomes true, then false, then false, while Grupo stays 1 and Empresa stays 5 throughout. To keep the picture, the caller has to copy the flag out after every call and then put back whatever was loaded before. With the new method, one call with 1 and 5 returns a dictionary holding 55 as true, 57 as false and 65 as false, and the shared type still holds what it held before.

I want a separate method rather than an optional argument on Select. Select returns nothing and its purpose is to fill the shared type, so a mode in which it returned something and filled nothing would give one name two contracts. Adding the document type to Types.Empresa_Parametro would not help either, because it would still hold only one answer at a time, and it would mean changing a type that other code probably reads. A returned dictionary keyed by tipodocumento answers the question directly, and it needs only System.Collections.Generic from the standard library.

The meaning of the stored value must not drift between the two reads. At present it is split in two: the SQL turns NULL into 2 with COALESCE, and the assignment then treats only 1 as true. If I copied both halves into a second method, someone could later adjust one copy and the same row would give different answers. So the column expression becomes a constant, ColunaEnviarPlaca, and the comparison becomes a small private method, LerEnviarPlaca, and both reads go through them.

For Select this is purely a move. The text "SELECT " followed by the constant is character for character the line it sends now, including the trailing space before FROM. The comparison with 1 is the same one without the redundant conditional. A stored 1 gives true before and after; NULL arrives as 2 and gives false before and after; a stored 0 gives false in both cases. The group and company assignments stay where they are.

Rows with a NULL tipodocumento need a decision. An equality test against an integer never matches such a row, so a read for one document type cannot return it. A read without that filter would pick it up, and Convert.ToInt32 would then fail on DBNull, costing the caller every other value. There is no sensible key for it anyway, so the query leaves those rows out with IS NOT NULL.

Duplicates need one too. I can't tell from this code whether the table has a unique key on group, company and document type; that still has to be checked. If it does not, Dictionary.Add would throw on the second row. I keep the first row met for each type, because the single-type read assigns only one flag per call and I would rather not fail on data it probably tolerates. Neither query has an ORDER BY that I would add for this, so which duplicate comes first is up to the database.

When nothing usable comes back, I raise an error rather than return an empty dictionary. An empty result could easily be read as "off for everything", when it really means the company has no parameters set up. I raise it after the reader and connection are dealt with, but inside the outer try, so it passes through the same wrapping as other failures: message, a tab, then the inner exception, which is empty here. The text should agree with what Select says for a missing row, which is worth confirming in review.

Connection handling follows the existing helpers. CloseConnection closes only when the object is not working on a borrowed connection, so calling it in a finally block is right for both constructors: an owned connection is closed even if the query fails, and a borrowed one stays open for the caller's transaction. The result is built fully before the reader is disposed, so nothing returned depends on a live connection.

A test against a small table should pin down the three-row example above, with a NULL document type row added to show it is skipped. It should set Types.Empresa_Parametro to some other company first and check that it is unchanged afterwards. A company without rows should give the error, and a borrowed connection should still be open after the call. For Select, one case each for 1, 0 and NULL is enough to show that sharing the column expression and the comparison changes nothing.

@@ -1,11 +1,15 @@
 /*
  * Reads the enviarplacaveiculonaobservacaoxml setting for one group, company and document type
  * from empresa_parametro, and stores it with the group and company on Types.Empresa_Parametro
- * instead of returning it. An object built from a connection string opens and closes its own
+ * instead of returning it. SelectPorTipoDocumento reads it for every document type of one company
+ * in a single query and returns the values, leaving Types.Empresa_Parametro as it was.
+ *
+ * An object built from a connection string opens and closes its own
  * connection around the query. One built from an existing connection runs on it as it is and never
  * opens or closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Devart.Data.PostgreSql;
@@ -16,6 +20,9 @@
     {
         private PgSqlConnection connection = null;
         private bool inTransaction = false;
+
+        // A NULL column becomes 2, which LerEnviarPlaca reads as false.
+        private const string ColunaEnviarPlaca = "COALESCE(enviarplacaveiculonaobservacaoxml, 2) AS enviarplacaveiculonaobservacaoxml ";
 
         public Empresa_Parametro(string connStr)
         {
@@ -49,14 +56,21 @@
         }
 
         /// <summary>
+        /// Reads ColunaEnviarPlaca from the current row; only a stored 1 gives true.
+        /// </summary>
+        private static bool LerEnviarPlaca(PgSqlDataReader objReader)
+        {
+            return Convert.ToInt32(objReader["enviarplacaveiculonaobservacaoxml"]) == 1;
+        }
+
+        /// <summary>
         /// Select na tabela empresa_parametro
         /// </summary>
         public void Select(int pGrupo, int pEmpresa, int pTipoDocumento)
         {
             StringBuilder sSql = new StringBuilder();
 
-            // A NULL column becomes 2, so it reads as false below; only a stored 1 gives true.
-            sSql.Append("SELECT COALESCE(enviarplacaveiculonaobservacaoxml, 2) AS enviarplacaveiculonaobservacaoxml ");
+            sSql.Append("SELECT ").Append(ColunaEnviarPlaca);
             sSql.Append("FROM empresa_parametro ");
             // The integer keys are written straight into the SQL text rather than bound as
             // parameters.
@@ -82,7 +96,7 @@
 
                             Types.Empresa_Parametro.Grupo = pGrupo;
                             Types.Empresa_Parametro.Empresa = pEmpresa;
-                            Types.Empresa_Parametro.EnviarPlacaVeiculoNaObservacaoXML = Convert.ToInt32(objSelectReader["enviarplacaveiculonaobservacaoxml"]) == 1 ? true : false;
+                            Types.Empresa_Parametro.EnviarPlacaVeiculoNaObservacaoXML = LerEnviarPlaca(objSelectReader);
                         }
                     }
                     finally
@@ -99,5 +113,60 @@
                 throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
             }
         }
+
+        /// <summary>
+        /// Select na tabela empresa_parametro para todos os tipos de documento da empresa.
+        /// Returns the setting keyed by tipodocumento; Types.Empresa_Parametro is not touched.
+        /// </summary>
+        public Dictionary<int, bool> SelectPorTipoDocumento(int pGrupo, int pEmpresa)
+        {
+            Dictionary<int, bool> objParametros = new Dictionary<int, bool>();
+            StringBuilder sSql = new StringBuilder();
+
+            sSql.Append("SELECT tipodocumento, ").Append(ColunaEnviarPlaca);
+            sSql.Append("FROM empresa_parametro ");
+            sSql.AppendFormat("WHERE grupo = {0} ", pGrupo);
+            sSql.AppendFormat("AND empresa = {0} ", pEmpresa);
+            // A row without a document type has no key here, and Select never matches it either.
+            sSql.Append("AND tipodocumento IS NOT NULL ");
+
+            try
+            {
+                using (PgSqlCommand objSelectCommand = new PgSqlCommand(sSql.ToString(), connection) { CommandTimeout = 0 })
+                {
+                    try
+                    {
+                        CreateConnection();
+
+                        using (PgSqlDataReader objSelectReader = objSelectCommand.ExecuteReader())
+                        {
+                            while (objSelectReader.Read())
+                            {
+                                int tipoDocumento = Convert.ToInt32(objSelectReader["tipodocumento"]);
+
+                                // If several rows share a document type, only the first is kept.
+                                if (!objParametros.ContainsKey(tipoDocumento))
+                                {
+                                    objParametros.Add(tipoDocumento, LerEnviarPlaca(objSelectReader));
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        CloseConnection();
+                    }
+                }
+
+                if (objParametros.Count == 0) throw new Exception("Não existe registro no parâmetro da empresa");
+
+                return objParametros;
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as in Select.
+                throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
+            }
+        }
     }
 }
